When the default signature drawable isn't a bitmap, the action plan detail screen crashes with a bare null reference. When PNG encoding fails, the view model silently gets bad image data. Both cases should stop with an error that names the drawable and the failure.

Both images handed to the view model come from the signaturedefault drawable: it is cast with `as BitmapDrawable`, compressed into a `MemoryStream`, and stored with `ToArray()`. Two things can go wrong there and neither is handled. If the resource loads as something else, such as a shape or vector drawable, the cast gives null and reading `Bitmap` throws a NullReferenceException that says nothing about the resource. And `Compress` reports failure through its bool result, which both calls ignore, so whatever is in the stream goes to the view model as if it were a picture.

I want one helper that takes the drawable and the stream, checks for a missing bitmap, then checks the result of `Compress`. The checks could sit inline at both calls, but the two sequences are the same, and two copies of the conditions and messages would drift apart. Storing an empty array on failure is another option, but it only moves the fault to whoever later shows or sends the image. The drawable is a resource of the app, so a failure here most likely means a packaging mistake or a lack of memory, and stopping with a clear message suits both.

For example, with an XML shape as signaturedefault, `bmpDrawable` is null and the present call throws a NullReferenceException; the new one throws an InvalidOperationException saying the drawable did not load as a bitmap. If `Compress` returns false before writing anything, `RTImage` today becomes a zero-length array and setup carries on; with the check, an InvalidOperationException says the encoding failed and `RTImage` is not assigned. That second case is a deliberate change, since the screen no longer opens with a bad image.

A `BitmapDrawable` can also hold a null `Bitmap`, so the first check covers that as well. With a proper bitmap the format, the quality of 100 and the stored bytes stay as they are. A test should pin down both messages and that a valid bitmap still gives a non-empty array; it probably has to run on a device or emulator, because the types are Android ones.

@@ -5,6 +5,7 @@
  * that Context, so the view model holds the activity only while it lives. Every window focus gain
  * calls Start.
  */
+using System;
 using System.IO;
 using Android.App;
 using Android.Content.PM;
@@ -48,7 +49,7 @@
             var pic = Resources.GetDrawable(Resource.Drawable.signaturedefault);
             var bmpDrawable = pic as BitmapDrawable;
             MemoryStream stream = new MemoryStream();
-            bmpDrawable.Bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+            WriteSignaturePng(bmpDrawable, stream);
 
             viewmodel.RTImage = stream.ToArray();
 
@@ -57,7 +58,7 @@
             var dallanixpic = Resources.GetDrawable(Resource.Drawable.signaturedefault);
             var bmdallanixDrawable = dallanixpic as BitmapDrawable;
             MemoryStream dallanixstream = new MemoryStream();
-            bmdallanixDrawable.Bitmap.Compress(Bitmap.CompressFormat.Png, 100, dallanixstream);
+            WriteSignaturePng(bmdallanixDrawable, dallanixstream);
 
             viewmodel.DallanixImage = dallanixstream.ToArray();
             // Gives the view model this activity as its Android context; it is released in
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Writes the default signature as PNG, or throws if it has no bitmap or cannot be encoded.
+        /// </summary>
+        private static void WriteSignaturePng(BitmapDrawable drawable, Stream stream)
+        {
+            if (drawable == null || drawable.Bitmap == null)
+            {
+                throw new InvalidOperationException("Drawable signaturedefault did not load as a bitmap.");
+            }
+
+            if (!drawable.Bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream))
+            {
+                throw new InvalidOperationException("Drawable signaturedefault could not be encoded as PNG.");
+            }
+        }
+
+        /// <summary>
         /// Start runs again on every focus gain, not only on first display.
         /// </summary>
         public override void OnWindowFocusChanged(bool hasFocus)
